Two ordinary ways of writing an SDCX path are mishandled. A path ending in ".SDCX" is reported as having an invalid extension, although Windows does not distinguish case in file names. A path ending in a dot, such as "Sales." or "Sales.sdcx.", gets a doubled or repeated extension when it is completed. Both should be understood as the file the user means. Trailing dots should be dropped whatever extension precedes them.

IsInvalidExtension compares the result of Path.GetExtension with ".sdcx" through the plain Equals overload, which is ordinal and case-sensitive. For "C:\Data\Sales.SDCX" the extension is ".SDCX", so the method returns true and calls a good document invalid. The file system on Windows treats the two spellings as the same file, so the letter case says nothing about whether the document is usable. Passing StringComparison.OrdinalIgnoreCase makes the method return false for that path. I prefer this to lowercasing the extension first, because it needs no extra string and does not depend on the culture.

GetFullPath has a different gap. Path.GetExtension returns an empty string both for a path with no dot and for one that ends in a dot, and the method appends ".sdcx" in both cases. "Sales" correctly becomes "Sales.sdcx", but "Sales." becomes "Sales..sdcx". A finished name with a stray dot fares worse, since "Sales.sdcx." becomes "Sales.sdcx..sdcx". Windows normally ignores dots at the end of a file name, so the user almost certainly means "Sales.sdcx" in both cases.

I remove the trailing dots before looking at the extension, not only in the branch that appends one. With that order "Sales." gives "Sales.sdcx", and "Sales.sdcx." is recognised as already complete and also gives "Sales.sdcx". Path.ChangeExtension looks like a shorter route, but it replaces only what follows the last dot, so "Sales.." would still end up as "Sales..sdcx". It would also turn "Sales.txt" into "Sales.sdcx", whereas the present method returns a path with another extension as it stands. One visible consequence of trimming first is that "Sales.txt." now comes back as "Sales.txt" instead of "Sales.txt..sdcx", which matches how "Sales.txt" itself is treated.

Trimming needs one limit. In "C:\Data\.." the last segment is a reference to the parent folder, and removing its dots would leave "C:\Data\", which is a different folder. When nothing remains of the file name after trimming, I therefore keep the path as it was passed, and the result is the same as today. The same fallback covers a path that ends in a separator. A null path also keeps its present result of ".sdcx", because the trim uses the null-conditional operator and the Path methods accept null. IsInvalidExtension still returns true for a path with no extension or with a trailing dot. Callers that accept typed paths probably complete them through GetFullPath first, but that order is worth checking.

Tests should pin down that IsInvalidExtension returns false for ".sdcx", ".SDCX" and ".Sdcx", and true for ".txt" and for no extension. For GetFullPath they should cover "Sales", "Sales.", "Sales..", "Sales.sdcx." and "Sales.txt.", plus "C:\Data\.." and null to show that the fallback changes nothing. It also has to be checked that whatever loads the document afterwards accepts an upper-case extension, since this method only stops rejecting it.

@@ -260,27 +260,36 @@
     public static bool IsInvalidExtension(string sdcxPath)
     {
       var actualExtension = Path.GetExtension(sdcxPath);
-      // Comparison is case-sensitive, so ".SDCX" counts as invalid; a path with no extension
-      // returns true because GetExtension gives an empty string, not null.
-      return actualExtension == null ? false : !actualExtension.Equals($".{SDCXFileExtension}");
+      // File names are not case-sensitive on Windows, so ".SDCX" is as valid as ".sdcx"; a path
+      // with no extension returns true because GetExtension gives an empty string, not null.
+      return actualExtension == null
+        ? false
+        : !actualExtension.Equals($".{SDCXFileExtension}", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Get SDCX path with extension from path
     /// </summary>
-    /// <param name="sdcxPath">SDCX path with or without extension</param>
+    /// <param name="sdcxPath">SDCX path with or without extension, trailing dots are ignored</param>
     /// <returns>full SDCX path</returns>
     public static string GetFullPath(string sdcxPath)
     {
-      // Only a path with no extension gets ".sdcx" appended; a path with another extension is
-      // returned unchanged.
-      if (string.IsNullOrEmpty(Path.GetExtension(sdcxPath)))
-      {
-        return $"{sdcxPath}.{SDCXFileExtension}";
+      // Windows ignores dots at the end of a file name, so "Sales." means "Sales" and
+      // "Sales.sdcx." means "Sales.sdcx".
+      var trimmedPath = sdcxPath?.TrimEnd('.');
+
+      // A last segment made only of dots refers to a folder, e.g. "..", so such a path keeps
+      // its dots.
+      var path = string.IsNullOrEmpty(Path.GetFileName(trimmedPath)) ? sdcxPath : trimmedPath;
+
+      // Only a path with no extension gets ".sdcx" appended; another extension is kept.
+      if (string.IsNullOrEmpty(Path.GetExtension(path)))
+      {
+        return $"{path}.{SDCXFileExtension}";
       }
       else
       {
-        return sdcxPath;
+        return path;
       }
     }
   }
